A tree model accepts any parent key for a node already in it, even the node's own key or that of one of its descendants. The data then stops being a tree without warning, and code that follows parents upward may never reach a root.

We want an opt-in setting, off by default, that refuses and reports such a reparenting and leaves the node's parent unchanged. Clearing a parent must always work. Callers should also be able to ask beforehand whether a parent would close a loop. Adding data, changing a node's own key and merging data stay unchecked. Copied models keep the setting.

The class describes itself as holding trees, where every link runs between a child and its parent. Nothing in the way a parent key is assigned holds it to that. When the old and new keys differ, the present code goes straight to unregistering the child from its old parent key. No question is asked about where the new parent itself sits in the hierarchy.

Take string keys, with A as a root, B under A and C under B, and set the parent of A to "C". The old value is null and the new one is "C", so the comparison says they differ and the assignment goes ahead. A now hangs under C, C under B and B under A. There is no root left, and a caller that climbs from any of the three never arrives anywhere. The shortest form is worse still: giving A the parent "A" passes the same comparison.

I cannot simply start refusing this for everybody. Programs may pass through a loop for a moment while they rearrange several nodes, and today that works. So the rule is a property, ChecksParentCycles, that starts as false. With it off, the extra condition stops at the flag and the assignment carries on as it does now. The setter follows the pattern of the neighbouring property setters: compare, store, then raise the change with the old and new values.

The natural place for the check is inside the branch where the old and new keys are already known to differ, ahead of the first side effect. That position gives two things for free. Assigning the same key again stays harmless, even for a node that is already part of a loop from earlier data. And a refusal happens before ForgetDelayedReference runs, so a child that was waiting for a missing parent goes on waiting for it instead of being left half moved.

The question itself deserves to be public, as WouldMakeParentCycle. A user interface that offers possible parents wants to rule out the bad ones before trying, and a setter that returns nothing cannot tell it that. The method does not depend on the setting, so a program can leave enforcement off and still ask. The setter uses the same method, so the answer and the enforcement cannot drift apart.

The method climbs from the proposed key. At each step it finds the data for that key, compares it with the node being moved, and otherwise continues with that data's own parent key. Climbing is cheaper than searching the descendants of the moved node, because each child names its parent directly while finding children would mean looking through the other nodes. The cost is the depth of the new position in the tree, and it is paid only when the setting is on or somebody asks.

In the example above, the climb for A with the key "C" visits C, then B, then A, which is the node being moved, so the answer is true. With the setting on, the assignment is reported and A keeps its null parent. Moving C to the key "A" behaves differently: the climb finds A, which is not C, then reads A's null parent and stops. The answer is false and C moves under A as it does today.

The climb must end even when the data is already broken. If X and Y are each other's parent and I ask about placing Z under X, a naive loop would go from X to Y and back forever without meeting Z. I therefore keep the keys already visited in a set and stop when one repeats. The answer there is false, which is right for the question asked: Z does not close a loop, it merely hangs below one that exists already.

The default key needs a decision. For strings it is null, which plainly means no parent. The program also has a tree model with int keys, where the default is 0. I treat the default as no parent in both cases, so clearing a parent is never refused. The consequence is that in an int model a node whose actual key is 0 is never seen by the climb. I prefer that limit to one where a root in an int model could not be detached, and the documentation of the method says so.

A key that no node has yet also ends the climb with false. There is no chain to follow, and allowing a child to name a parent that arrives later is evidently intended, since the code keeps delayed references. This means a loop can still be closed later by adding the missing node, or by giving an existing node that key. I leave those routes unchecked and state it in the remarks of the property, because refusing them would mean rejecting data as it is loaded, which is a different and much heavier rule.

The copying of known properties from one data object to another must not be checked, and this is the easiest thing to get wrong. Suppose the incoming data turns A over B into B over A. If A is handled first, it receives the parent B while B still has the parent A. That state is a loop, yet the finished result is a perfectly good tree. Refusing the first step would leave A without its new parent and the outcome wrong. So I separate the public setter from a private AssignParentKey that takes a flag, and this path passes false. The order of category first and parent key second stays as it is.

For the report I use Trace.ArgumentError with the name of the offending parameter, followed by a return. Whether that helper throws or only writes a message should be checked, but with the return in place the data is untouched either way. An alternative is to ignore the request quietly, but then a program would believe it had moved the node. Undo and redo deserve a check too: if they restore parent keys through the public setter, undoing a merge could meet a temporary loop and be refused.

The protected copy constructor copies fields directly so that no events are raised, and the new field joins them there. Without that, a copied model would silently drop the rule. I also mark the property with JsonIgnore, because it governs run-time behaviour and does not describe the data, so it has no place in saved text. The program has its own JSON converters for models, and they probably decide for themselves what is written, so it is worth confirming that saved output is the same as before.

Tests should pin the default first: with the setting off, giving A the parent "C" still succeeds. With it on, the same call and the self-parent case should both leave A's parent null, while moving C under "A" works. Further cases are clearing a parent, a missing parent key, asking about Z above an existing loop between X and Y, and an int model set back to 0. One test should merge the reversed pair with the setting on and expect the reversed tree, and one should confirm that a copied model keeps the setting.

@@ -17,6 +17,11 @@
     /// <typeparam name="TNodeData">The type of Node data objects.</typeparam>
     /// <typeparam name="TNodeKey">The type of the value of node key properties.</typeparam>
     /// <typeparam name="TSharedData">The type of the model's shared data object.</typeparam>
+    /// <remarks>
+    /// By default the model accepts any parent key, including one that makes a node its own ancestor.
+    /// Set <see cref="ChecksParentCycles"/> to true to have such a change of parent refused,
+    /// or call <see cref="WouldMakeParentCycle"/> to ask before making the change.
+    /// </remarks>
     /// <category>Model</category>
     public class TreeModel<TNodeData, TNodeKey, TSharedData> : Model<TNodeData, TNodeKey, TSharedData>, ITreeModel
         where TNodeData : class, new()
@@ -67,6 +72,35 @@
             }
         }
 
+        private bool _ChecksParentCycles = false;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="SetParentKeyForNodeData"/> refuses a parent key that would make a node its own ancestor.
+        /// </summary>
+        /// <value>The default value is false, meaning that any parent key is accepted.</value>
+        /// <remarks>
+        /// Only a change of the parent key of node data that is already in the model is checked.
+        /// Adding node data, changing the key of a node, and merging node data are not checked,
+        /// so those may still produce a cycle.
+        /// Setting this property does not examine the node data that the model already holds.
+        /// </remarks>
+        /// <seealso cref="WouldMakeParentCycle"/>
+        /// <category>Property</category>
+        [JsonIgnore]  // governs run-time behavior, not part of the saved data
+        public bool ChecksParentCycles
+        {
+            get { return _ChecksParentCycles; }
+            set
+            {
+                var old = _ChecksParentCycles;
+                if (old != value)
+                {
+                    _ChecksParentCycles = value;
+                    RaiseChanged("ChecksParentCycles", old, value);
+                }
+            }
+        }
+
         private string _ParentLinkCategoryProperty = "ParentLinkCategory";
 
         /// <summary>
@@ -112,7 +146,8 @@
 
 
         /// <summary>
-        /// This copy constructor also copies the parent key and parent link category property names of the given TreeModel.
+        /// This copy constructor also copies the parent key and parent link category property names of the given TreeModel,
+        /// and its <see cref="ChecksParentCycles"/> setting.
         /// </summary>
         /// <param name="model">The TreeModel to copy.</param>
         protected TreeModel(TreeModel<TNodeData, TNodeKey, TSharedData> model) : base(model)
@@ -123,6 +158,7 @@
                 // no change events.
                 _NodeParentKeyProperty = model._NodeParentKeyProperty;
                 _ParentLinkCategoryProperty = model._ParentLinkCategoryProperty;
+                _ChecksParentCycles = model._ChecksParentCycles;
             }
         }
 
@@ -190,9 +226,54 @@
         /// </summary>
         /// <param name="nodedata">Node data in the model's node data source. We ignore null.</param>
         /// <param name="key">The key value which the named property should be set to.</param>
+        /// <remarks>
+        /// When <see cref="ChecksParentCycles"/> is true and the node data is in the model, a key that would make
+        /// the node its own ancestor is reported as an argument error and the parent key is left unchanged.
+        /// The default key, meaning no parent, is never refused.
+        /// </remarks>
         /// <exception cref="ArgumentException">Inheriting model classes may assert if they don't find the property.</exception>
         /// <seealso cref="GetParentKeyForNodeData"/>
         public void SetParentKeyForNodeData(TNodeData nodedata, TNodeKey key)
+        {
+            AssignParentKey(nodedata, key, _ChecksParentCycles);
+        }
+
+
+        /// <summary>
+        /// Decides whether giving a node data the given parent key would make that node its own ancestor.
+        /// </summary>
+        /// <param name="nodedata">Node data in the model's node data source.</param>
+        /// <param name="key">The proposed parent key.</param>
+        /// <returns>
+        /// True if the key belongs to the node itself or to one of its descendants.
+        /// False for the default key, which means no parent, for a key that no node in the model has,
+        /// for node data that is not in the model, and when NodeParentKeyProperty is empty.
+        /// </returns>
+        /// <remarks>
+        /// This changes nothing and does not depend on the value of <see cref="ChecksParentCycles"/>.
+        /// The default key always ends the search, even if a node in the model has it as its key.
+        /// </remarks>
+        /// <seealso cref="SetParentKeyForNodeData"/>
+        public bool WouldMakeParentCycle(TNodeData nodedata, TNodeKey key)
+        {
+            if (nodedata == null || _NodeParentKeyProperty == "") return false;
+            // The data may already hold a cycle that nodedata is not part of. Remembering the
+            // visited keys ends the walk there.
+            var seen = new System.Collections.Generic.HashSet<TNodeKey>();
+            while (!EqualityComparer<TNodeKey>.Default.Equals(key, default) && seen.Add(key))
+            {
+                var ancestor = FindNodeDataForKey(key);
+                if (ancestor == null) return false;
+                if (ancestor == nodedata) return true;
+                key = GetParentKeyForNodeData(ancestor);
+            }
+            return false;
+        }
+
+
+        // Does the work of SetParentKeyForNodeData. The caller decides whether a key that closes
+        // a cycle is refused.
+        private void AssignParentKey(TNodeData nodedata, TNodeKey key, bool checkCycles)
         {
             if (nodedata == null) return;
             var propname = _NodeParentKeyProperty;
@@ -209,6 +290,12 @@
             var oldval = GetParentKeyForNodeData(nodedata);
             if (!EqualityComparer<TNodeKey>.Default.Equals(oldval, key))
             {
+                // A refused key must leave everything as it was, so this comes before any change.
+                if (checkCycles && WouldMakeParentCycle(nodedata, key))
+                {
+                    Trace.ArgumentError("key", "TreeModel.SetParentKeyForNodeData: parent key " + key + " would make the node its own ancestor: " + nodedata);
+                    return;
+                }
                 // The child is unregistered from its old parent key first. Otherwise it would
                 // still be waiting under that key and be notified when a node with the old key
                 // appears later.
@@ -467,10 +554,12 @@
         private protected override void SetKnownNodeDataProperties(TNodeData obj, TNodeData ndata)
         {
             base.SetKnownNodeDataProperties(obj, ndata);
-            // The category is copied before the parent key. When SetParentKeyForNodeData raises
+            // The category is copied before the parent key. When AssignParentKey raises
             // its NodeParentKey event for ndata, the link category already holds the copied value.
             SetParentLinkCategoryForNodeData(ndata, GetParentLinkCategoryForNodeData(obj));
-            SetParentKeyForNodeData(ndata, GetParentKeyForNodeData(obj));
+            // Cycles are not checked here. Data is copied one node at a time, so turning "A above B"
+            // into "B above A" passes through a cycle although the final result is a tree.
+            AssignParentKey(ndata, GetParentKeyForNodeData(obj), false);
         }
     }
 }
